Reading RM310 settings can hang or overrun its time limits. The initial flush, which discards stale input after the carriage return, waits for a quiet period and has no upper bound. A reader that keeps sending, for example in a continuous detection mode, keeps the sequence stuck there until the user cancels. The 5000 ms and 500 ms reply windows are measured against local wall-clock time, so a daylight-saving change or a clock correction can stretch or cut them. Cancelling can also lag behind the sleeps. Every phase should end within a bounded time and stop promptly on cancel.

The background task runs three timed phases. First it sends a carriage return and drains RecQueue in a loop: it empties the queue, sleeps 100 ms, and breaks only if nothing new arrived during that sleep. Then it sends 0x04 and "\rP" and polls for up to 5000 ms for the banner and the "*W-" and "*B-" replies. Finally, if the banner was seen, it sends the unique-delay query and polls for up to 500 ms for "*U-". The first phase has no time limit. The other two compute their deadlines from DateTime.Now.

The flush loop is the most serious gap. Its only exits are cancellation and an empty queue after a 100 ms pause. Suppose the reader is in the "Send Continuously" mode that tUniqueMode offers, and it emits a detection line every 50 ms. After each 100 ms sleep roughly two new strings are waiting, RecQueue.IsEmpty is false, and the loop goes round again forever. The settings read never gets to send its query. OnComplete only fires when the user cancels, and then the error text is "Operation canceled." rather than anything useful.

The second weakness is the clock. StartTime.AddMilliseconds(5000) > DateTime.Now compares local times. Take StartTime at 01:59:58 and a daylight-saving fall-back to 01:00:00 during the wait. The deadline 02:00:03 is then about an hour away, and the loop keeps polling for that hour unless both parameters are detected. A forward jump or an NTP correction in the other direction shrinks the window and can make the read report "not responding" for a reader that answered in time. The same applies to the 500 ms delay window.

The third issue is smaller. Thread.Sleep(100) and Thread.Sleep(50) ignore the CancellationToken, so a cancel request waits out the current sleep before the loop notices it. That is short, but once the timing is being reworked, waiting on ct.WaitHandle.WaitOne(...) is just as cheap. It returns early with true when cancellation is signalled.

For the flush I keep the existing quiet-period rule and add a hard limit. The loop condition gains Timer.ElapsedMilliseconds < FlushTimeLimit, with the limit set to 2000 ms. When the limit is reached, the task drains the queue once more and proceeds to send the query anyway. I prefer that to aborting with an error. A reader streaming detections is still a reader that can answer, and the parser already ignores "*W-" and "*B-" lines until the banner sets IsComplete, so leftover stream data before the banner does no harm. Aborting would make continuous mode impossible to read back, which defeats the purpose of the settings screen.

For the deadlines I switch to System.Diagnostics.Stopwatch, which is monotonic and unaffected by changes to the system time. That needs the new using. The comparison becomes Timer.ElapsedMilliseconds < QueryTimeout, which is the same predicate as StartTime + 5000 > Now under a steady clock. With an undisturbed clock the windows keep their present lengths. The declaration DateTime StartTime becomes Stopwatch Timer. Each phase assigns it with Stopwatch.StartNew() before reading it, so definite assignment still holds in both the query and delay branches.

The timings move into private constants: FlushQuietTime 100, FlushTimeLimit 2000, QueryTimeout 5000, DelayTimeout 500, PollInterval 50. The values now sit next to each other and can be tuned together. They are private, so nothing outside the class sees them. The existing comments that say 5000 ms and 500 ms remain correct and stay. The flush comment has to be rewritten, because it currently promises the loop ends only after a quiet 100 ms, which is no longer the whole truth.

In the flush loop, the sleep becomes if (ct.WaitHandle.WaitOne(FlushQuietTime)) break. On cancel it leaves immediately, and the following if (!ct.IsCancellationRequested) skips the query as before. In the two poll loops, else Thread.Sleep(50) becomes else ct.WaitHandle.WaitOne(PollInterval). The result is ignored there, because the while condition checks the token on the next pass anyway. Nothing else in those loops changes. The parsing branches, the early-exit conditions and the order of sent bytes stay exactly as they are. OnSendByte(0x04) keeps its plain call, because changing that is not part of this fix.

Here are two concrete cases. In the first, the reader streams a line every 50 ms after the carriage return. Today the flush never ends. With the change the loop exits on its first check at or after 2000 ms, so between 2000 and about 2100 ms. The queue is emptied, 0x04 and "\rP" go out, and if "*Valbelio Panel Reader", "*W-0A" and a nine-character "*B-" line come back, ReaderID becomes 10 and UniqueMode takes the sixth character as before. In the second, the clock is set back an hour mid-query and the reader stays silent. Today the loop polls for about an hour. With the change it gives up at 5000 ms, IsComplete is false, and OnComplete receives settings with nothing detected. The caller then sees "Attached RM310 reader not responding.".

Some edge cases need care. If the queue is already quiet, the flush behaves exactly as now: one drain, a 100 ms wait, then exit. If cancellation arrives during the flush wait, the early break is followed by the final drain, the query is skipped and the finally block still sets "Operation canceled.". A default CancellationToken yields a WaitHandle that never signals, so the waits degrade to plain timed waits. Thread is no longer used for sleeping, but System.Threading stays because of CancellationToken.

Tests should drive the returned handler from a feeder. One feeder pushes a string every 50 ms indefinitely; the test asserts that the query bytes 0x04 and "\rP" are sent within a little over 2000 ms and that OnComplete fires without cancellation. A second test cancels during a 100 ms flush wait and checks that OnComplete arrives promptly with "Operation canceled.". A third feeds the banner, "*W-0A", a valid "*B-" line and "*U-3C" on a quiet channel, and checks that ReaderID is 10 and UniqueDelay is 60, confirming that normal reads are unchanged. The clock-jump case is hard to simulate, but a Stopwatch-based loop cannot depend on it by construction.

Callers keep the same signature and the same handler-returning contract. What changes for them is only that a read now always completes. It no longer sits in the flush until the user cancels, and the reply windows keep their length through changes of the system time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -19,6 +20,14 @@
 {
     public class SettingsManager_RM310
     {
+        // Timing of the reading sequence, all in milliseconds and measured with a monotonic
+        // clock, so changes of the system time cannot stretch or shorten the waits.
+        private const int FlushQuietTime = 100;
+        private const int FlushTimeLimit = 2000;
+        private const int QueryTimeout = 5000;
+        private const int DelayTimeout = 500;
+        private const int PollInterval = 50;
+
         /// <summary>
         /// The returned handler must be subscribed straight away, because the task starts before
         /// this method returns and any string received before subscription never reaches RecQueue.
@@ -34,32 +43,38 @@
                 try
                 {
                     String S;
-                    DateTime StartTime;
+                    Stopwatch Timer;
                     bool IsComplete = false;
                     OnActiveChanged?.Invoke(true);
                     if (!ct.IsCancellationRequested)
                     {
                         // Sends a carriage return, then discards queued input until a 100 ms pause
                         // passes with nothing new arriving, so old replies are not parsed as
-                        // answers to the query.
+                        // answers to the query. A reader that keeps sending, for example in a
+                        // continuous detection mode, never falls quiet, so the flush gives up
+                        // after 2000 ms, drains what is left and sends the query anyway. Stale
+                        // lines that arrive before the banner are ignored by the parser below.
                         OnSendByte?.Invoke(0x0D);
-                        while (!ct.IsCancellationRequested)
+                        Timer = Stopwatch.StartNew();
+                        while (!ct.IsCancellationRequested &&
+                               Timer.ElapsedMilliseconds < FlushTimeLimit)
                         {
                             while (RecQueue.TryDequeue(out S)) ;
-                            Thread.Sleep(100);
+                            if (ct.WaitHandle.WaitOne(FlushQuietTime)) break;
                             if (RecQueue.IsEmpty) break;
                         }
+                        while (RecQueue.TryDequeue(out S)) ;
                     }
                     if (!ct.IsCancellationRequested)
                     {
-                        StartTime = DateTime.Now;
+                        Timer = Stopwatch.StartNew();
                         OnSendByte(0x04);
                         OnSendString?.Invoke("\rP");
                         // Polls for up to 5000 ms. It exits early only when the queue is empty,
                         // the banner has been seen, and both ReaderID and UniqueMode report
                         // detection.
                         while (!ct.IsCancellationRequested &&
-                               StartTime.AddMilliseconds(5000) > DateTime.Now)
+                               Timer.ElapsedMilliseconds < QueryTimeout)
                         {
                             if (RecQueue.TryDequeue(out S))
                             {
@@ -78,18 +93,18 @@
                                 catch { }
                             }
                             else if (IsComplete && ASettings.ReaderID.ParamDetected && ASettings.UniqueMode.ParamDetected) break;
-                            else Thread.Sleep(50);
+                            else ct.WaitHandle.WaitOne(PollInterval);
                         }
                     }
                     // The delay query runs only when the banner was seen, and it waits at most 500
                     // ms. For example, "*U-3C" yields a delay of 60.
                     if (IsComplete && !ct.IsCancellationRequested)
                     {
-                        StartTime = DateTime.Now;
+                        Timer = Stopwatch.StartNew();
                         OnSendByte?.Invoke(0x1B);
                         OnSendByte?.Invoke(0x75);
                         while (!ct.IsCancellationRequested &&
-                               StartTime.AddMilliseconds(500) > DateTime.Now)
+                               Timer.ElapsedMilliseconds < DelayTimeout)
                         {
                             if (RecQueue.TryDequeue(out S))
                             {
@@ -100,7 +115,7 @@
                                 catch { }
                             }
                             else if (ASettings.UniqueDelay.ParamDetected) break;
-                            else Thread.Sleep(50);
+                            else ct.WaitHandle.WaitOne(PollInterval);
                         }
                     }
                 }
